The download tests leave two kinds of resume unchecked. A download paused and then started again on the same FileDown, in the same run, is never tested on its own. The only test that restarts the same object does it after a failed request, not after a pause. Downloads over 2 GB are only checked for starting. Nothing checks that such a download pauses, or that a later run picks up its saved progress against the full size. Both are ordinary user actions in the download box. Add cases that pin them down, sharing the 3 GB setup.

The file drives real downloads through the proxy and checks the row control and the disk. Resuming is covered in only one shape. PausedDownloadResumesInALaterRunFromTheSavedCount stops one FileDown and builds a second FileDown with a second item for the same file, so it tests the saved record being read back. The other shape is the one a user hits most often: press pause, then press start on the same row. DownloadThatFailedStartsAgainOnItsTempFile does call DownStop and then DownStart on one object, but only after a request the service could not answer. It never shows a paused download that already has bytes on disk continuing to the end.

The big-file test, DownloadOfAFileOver2GBStarts, is thinner still. It creates a 3L << 30 byte file, which is 3221225472 bytes and shown as "0.00M/3072.00M". It starts the download, waits for the temp file to pass 1 << 20 bytes, and calls DownStop. It asserts nothing after the stop, and it never builds a second FileDown for that file. Whether the saved count and the total over int range survive into a later run is untested. That is where a 32-bit count or length would most likely break.

I want three things. First, a same-run pause-and-resume case for client.air. Second, a "暂停" check after the big download's stop. Third, a later-run resume case for the big file. The file-creation code and the big URL would otherwise be copied into a second test, so I am moving them into shared places.

For the URL I am not writing the address again. I am deriving a static readonly BigUrl from the existing Url constant with Url.Replace("client.air", "big.air"). A const cannot call Replace, so it has to be static readonly. The existing big test switches to it, so both tests request the same resource the old literal named.

Creating the 3 GB file becomes a ServeBigFile method. It does exactly what the big test does now: File.Create on server.FilesFolder + "download/big.air", then SetLength(3L << 30), and it returns the path. Each test keeps its own try/finally with File.Delete. The file is then removed even when a wait times out, as today.

The waits repeat the pattern "File.Exists on the .temp path and new FileInfo(...).Length greater than something". I am adding a small TempLength(name) helper that returns the temp file's length, or 0 while there is none. It builds a fresh FileInfo on every call, so a stale cached length cannot make a pump loop spin forever. I am leaving the existing Pump lambdas as they are. They behave the same, and the new tests are the point.

The same-run test starts client.air and pumps until TempLength passes 1 << 20. It calls DownStop, asserts "暂停", and sleeps 500 ms, the same grace period the later-run test already treats as enough for the stop to hold. It then records the temp length and asserts it is below 4 << 20 (4194304). It sleeps another 500 ms and asserts the length has not changed. This is stricter than the existing "still short of 4 MB" check, because it catches a download that keeps writing slowly after the stop. Then it calls DownStart on the same FileDown, and AssertFinished checks five things on the same item: "完成", "4.00M/4.00M", a bar at 100, identical bytes to the served file, and no leftover temp file.

Byte-for-byte equality is what makes this case worth having. Suppose restarting from the pause appended from the wrong offset, or re-requested the whole file while keeping the old bytes. The finished client.air would then differ from the served one, or run longer than 4194304 bytes, and the equality assert would fail.

In the existing big test I am only adding Assert.Equal("暂停", item.DownBtnText) after DownStop. That matches what the client.air pause test expects of the button. I am deliberately not asserting a temp length under 3 GB after the stop. I do not know whether FileDown sizes the temp file up front. If it did, such an assert would be wrong, and the existing pump condition already rests on whatever the real behaviour is.

The new big resume test pauses the first FileDown past 1 MB and waits 500 ms. It takes the temp length as saved, then builds a second item and FileDown for big.air. Today nothing checks what that second item shows. In the new test it must not read "0.00M/3072.00M", and it must still end in "/3072.00M". So the saved progress is shown, and the total, which exceeds int range in bytes, still comes out as 3072 MB rather than a wrapped or negative figure.

The test then starts the second download and pumps until TempLength passes saved + (1 << 20), proving the resumed request delivers data for the big file, and then stops it. This wait alone would not catch a restart from zero, since a restarted file would eventually grow past that mark too. The DownSize check before the start is what shows the saved count was picked up. I accept that limit rather than guessing at the record format.

Timing follows the existing assumptions. The server sends roughly 3 MB a second, so passing an extra megabyte takes well under the 30 seconds Pump allows, and a timeout still fails through Pump's final Assert.True instead of hanging. Each test gets a fresh folder as AllGlobalData.AppPath, so the big test's download record cannot leak into the big resume test, or the reverse. That is why the resume test has to do its own first pause rather than rely on DownloadOfAFileOver2GBStarts having run.

@@ -20,6 +20,10 @@
     public class DownloadTests : IDisposable
     {
         const string Url = "http://www.gamebox.example/download/client.air";
+        /// <summary>
+        /// The over-2GB file is served from the same download folder as client.air.
+        /// </summary>
+        static readonly string BigUrl = Url.Replace("client.air", "big.air");
         readonly GameBoxServer.Server server = GameBoxService.Start();
         /// <summary>
         /// Field initializers run before the constructor body, so this keeps the path from before
@@ -70,6 +74,22 @@
             Assert.Equal(100, item.DownProgressBar);
             Assert.Equal(File.ReadAllBytes(server.FilesFolder + "download/client.air"), File.ReadAllBytes(folder + "client.air"));
             Assert.False(File.Exists(folder + "client.air.temp"));
+        }
+
+        // length of the download's temp file in the test's folder, or 0 while there is none
+        long TempLength(string name)
+        {
+            FileInfo temp = new FileInfo(folder + name + ".temp");
+            return temp.Exists ? temp.Length : 0;
+        }
+
+        // puts a 3 GB file into the service's download folder and returns its path
+        string ServeBigFile()
+        {
+            string big = server.FilesFolder + "download/big.air";
+            using (FileStream file = File.Create(big))
+                file.SetLength(3L << 30);
+            return big;
         }
 
         [Fact]
@@ -108,6 +128,27 @@
         }
 
         [Fact]
+        public void PausedDownloadResumesOnTheSameItemInTheSameRun()
+        {
+            DownBoxItemNow item = NewItem();
+            FileDown down = new FileDown(Url, folder, "client.air", "客户端", item);
+            down.DownStart();
+            Pump(() => TempLength("client.air") > (1 << 20));
+            down.DownStop();
+            Assert.Equal("暂停", item.DownBtnText);
+            Thread.Sleep(500);
+            // Once the stop has held, the temp file keeps its length for as long as the download
+            // stays paused.
+            long paused = TempLength("client.air");
+            Assert.True(paused < (4 << 20));
+            Thread.Sleep(500);
+            Assert.Equal(paused, TempLength("client.air"));
+            // Starting the same FileDown again carries the download on to the end in the same item.
+            down.DownStart();
+            AssertFinished(item);
+        }
+
+        [Fact]
         public void DownloadThatFailedStartsAgainOnItsTempFile()
         {
             string served = server.FilesFolder + "download/client.air";
@@ -135,17 +176,46 @@
         [Fact]
         public void DownloadOfAFileOver2GBStarts()
         {
-            string big = server.FilesFolder + "download/big.air";
-            using (FileStream file = File.Create(big))
-                file.SetLength(3L << 30);
+            string big = ServeBigFile();
             try
             {
                 DownBoxItemNow item = NewItem();
-                FileDown down = new FileDown("http://www.gamebox.example/download/big.air", folder, "big.air", "大文件", item);
+                FileDown down = new FileDown(BigUrl, folder, "big.air", "大文件", item);
                 Assert.Equal("0.00M/3072.00M", item.DownSize);
                 down.DownStart();
                 Pump(() => File.Exists(folder + "big.air.temp") && new FileInfo(folder + "big.air.temp").Length > (1 << 20));
                 down.DownStop();
+                Assert.Equal("暂停", item.DownBtnText);
+            }
+            finally
+            {
+                File.Delete(big);
+            }
+        }
+
+        [Fact]
+        public void PausedDownloadOfAFileOver2GBResumesFromTheSavedCount()
+        {
+            string big = ServeBigFile();
+            try
+            {
+                DownBoxItemNow item = NewItem();
+                FileDown first = new FileDown(BigUrl, folder, "big.air", "大文件", item);
+                first.DownStart();
+                Pump(() => TempLength("big.air") > (1 << 20));
+                first.DownStop();
+                Thread.Sleep(500);
+                long saved = TempLength("big.air");
+
+                // A new FileDown for the big file shows the saved count against the full 3072 MB
+                // instead of starting from nothing.
+                DownBoxItemNow later = NewItem();
+                FileDown second = new FileDown(BigUrl, folder, "big.air", "大文件", later);
+                Assert.NotEqual("0.00M/3072.00M", later.DownSize);
+                Assert.EndsWith("/3072.00M", later.DownSize);
+                second.DownStart();
+                Pump(() => TempLength("big.air") > saved + (1 << 20));
+                second.DownStop();
             }
             finally
             {
